When the user presses the cancel or view refresh key while Sprawdz is walking the rows, the query is built again and row 0 is loaded, but the walk carries on as if nothing had happened. The rest of the interrupted row's processing then works on row 0's values, and the walk continues from its old position, so rows in the refreshed result may never be checked. After such a key the check should start over from the first row, leave the interrupted row unwritten, and not repeat a question about differences that the user has already answered.

The walk in InitializeForm counts rows with a local variable, RowNumber. Each pass loads that row, runs RowInitialize, RowContent and RowFinalize, performs the insert, update or delete that the mode asks for, lets pending events run, and adds one. Nothing else in the loop changes RowNumber, so the loop assumes that the row it loaded stays in tableInWyp until the pass ends.

ProcessKeys breaks that assumption. For both EventCancel and EventViewRefresh it calls InitDatabase and then RowLoadData(0), and only a failed load leads to Terminate. RowInitialize calls ProcessKeys in the middle of its work, and keys can probably also arrive through RowContent, RowFinalize and ApplicationEvents. When one of these two keys is handled there, tableInWyp holds row 0 of a fresh result while the loop still believes it is on the row it loaded.

The first consequence is in the position. Suppose the walk is on row 3 of five rows and a refresh key is handled during RowContent. The query is built again and row 0 is loaded, but RowNumber is still 3, so the next load asks for row 4. If the fresh result now has a row at position 1 with IloKs 7, IloIn 4 and PrzeTran false, that row is never put through RowInitialize and its question is never asked. The user asked for current data and gets a check that skips most of it.

The second consequence is in the write step. In update mode the pass continues after the reload and calls tableInWyp.Update() with row 0 in the table object, although the pass belongs to row 3. In delete mode the same thing happens with Delete(), which is worse, because the row acted on is not the one that has just been through the cycle.

The third consequence is in the two flags. After the question about unposted differences, RowInitialize drains the keys and only then computes v_Roz_NIEZ by comparing IloKs with IloIn again. Take row 0 with 5 and 5, row 1 with 10 and 8, and row 2 with 12 and 9, all with PrzeTran false. Row 1 asks, the user answers Yes, and a refresh key is waiting in the buffer. The drain loads row 0, the comparison sees 5 and 5, and the flag stays false. Row 2 then asks the same question again. v_Roz_ZAKS is assigned in the same order and has the same weakness.

All three have one cause: the key handler replaces the current row and has no way of telling the walk about it. The remedy is therefore a signal from the reload to the loop. I want a private bool, restartRows, that the reload sets and the loop reads. When it is set, the rest of the pass is dropped and the next row to load is row 0.

I considered using executionControl.CurrentDataRow as the loop counter, since RowLoadData is given the row number and probably records it there. That would correct the position after a reload, but the pass would still finish on the wrong row and write it. A reload that happens while row 0 itself is being processed would also be indistinguishable from no reload at all. An explicit mark covers both cases.

The two key branches contain the same statements, so they move into one method, ReloadRows, which both call. It sets restartRows first and then does exactly what the branches do now: InitDatabase, RowLoadData(0), and either BindControls or Terminate. The mark is set before the load on purpose. A load that returns false may still have disturbed the current row, so the pass has to be dropped in that case as well.

The body of the loop becomes a method, ProcessRow, because dropping a pass from several points reads best as an early return. It checks restartRows after RowInitialize, after RowContent and after RowFinalize, so none of the three write calls can run on a row that the pass did not load. ApplicationEvents stays last. If a reload happens there, the row has already been written properly and there is nothing left to drop, but the walk still has to start over, which is why the loop reads the mark after ProcessRow returns.

The loop clears restartRows after each successful load and picks the next number afterwards: 0 if the mark is set, otherwise RowNumber + 1. A restart reads row 0 a second time, once in ReloadRows and once in the loop. I accept that, because it keeps a single entry point for each pass and each restart costs one key press. If the reload finds no row, Terminate has already run, and the loop's own RowLoadData(0) should return false for the same reason, so the loop ends there.

For the flags, the assignment moves to just after the answer is stored in parent.v_Ok and before the keys are drained. At that point it can simply be true, because the question is asked under the same test that the assignment repeats today. When that test fails, the flag is already false, so assigning false to it has no effect. In the example, row 1 sets v_Roz_NIEZ to true, the drain loads row 0, the walk starts over, and neither row 1 nor row 2 asks again.

RowInitialize also needs a return after the first drain. Without it, the method would go on to the ZAKS part with row 0's values during a pass that is being dropped. That skips hiding recordInitControl for the moment, but the next pass through RowInitialize does it. No such return is needed after the ZAKS question, because only another key drain follows there. The flags themselves survive a restart, since an answer already given still stands, and a No is held in parent.v_Ok.

For the parent program the sequence stays the same: it gets the form, runs it, and later terminates and closes it. The parent can notice three things: a refresh during the run makes the check cover the fresh result from its first row, the interrupted row is not written, and a difference question that has been answered is not put a second time. Without a cancel or refresh key, restartRows stays false, and every pass makes the same calls in the same order as today, apart from the flag being set just before the drain.

A test should queue a refresh key at several points and record which rows reach RowInitialize and which are written. A key during RowContent on row 3 should give the sequence 0, 1, 2, 3, 0, 1 and so on, with row 3 written only on its second pass. A key waiting behind the NIEZ question should leave v_Roz_NIEZ true and the question asked once. A refresh that returns no rows should end the run without any write after the key, and the cancel key should behave the same way in each case.

@@ -92,6 +92,12 @@
 		
 		/// <summary>The table in wyp.</summary>
 		public TableInWyp tableInWyp = new TableInWyp();
+		
+		/// <summary>
+		/// Set when a cancel or refresh key has built the query again, so that the row in work is
+		/// dropped and the walk starts over at row 0.
+		/// </summary>
+		private bool restartRows;
 		
 		
 		
@@ -392,10 +398,15 @@
         this.ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
         this.ProgiTN_decyzja.Run("Arkusz wykazuje różnice inwentaryzacyjne&niezaksięgowne na kartoteki wyposażenia ...&Czy USUNĄĆ ARKUSZ ?", parent.v_Ok, false, true);
         this.parent.v_Ok = this.ProgiTN_decyzja.Odpowiedz;
+        // The flag is set before the keys are drained: a cancel or refresh key among them puts
+        // row 0 into tableInWyp, and the flag belongs to the row the question was about.
+        this.v_Roz_NIEZ = true;
         // Drains keys left in the buffer after the dialog returns.
         this.ProcessKeys(true);
-      }
-      this.v_Roz_NIEZ = this.tableInWyp.IloKs.ilosc != this.tableInWyp.IloIn.ilosc && this.tableInWyp.PrzeTran.Tak_Nie_P == false;
+        // After a reload this row is dropped, so the ZAKS test below must not run on row 0.
+        if (this.restartRows)
+          return;
+      }
 			}
 			// Hidden after the NIEZ step; ResetData and PerformGUI make it visible again.
 			recordInitControl.Visible = false;
@@ -406,9 +417,10 @@
         this.ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
         this.ProgiTN_decyzja.Run("Arkusz wykazuje różnice inwentaryzacyjne&zaksięgowne na kartoteki wyposażenia ...&Czy zrobiono odpowiedznie wydruki ?", parent.v_Ok, false, true);
         this.parent.v_Ok = this.ProgiTN_decyzja.Odpowiedz;
+        // Set before the drain for the same reason as v_Roz_NIEZ.
+        this.v_Roz_ZAKS = true;
         this.ProcessKeys(true);
       }
-      this.v_Roz_ZAKS = this.tableInWyp.IloKs.ilosc != this.tableInWyp.IloIn.ilosc && this.tableInWyp.PrzeTran.Tak_Nie_P == true;
 			}
 			ProcessKeys(true);
     }
@@ -696,16 +708,10 @@
 			  Terminate();
 				key = null;
 			}
-			// Cancel and view refresh both rebuild the query and reload from row 0; if no row
-			// comes back, the task ends.
+			// Cancel and view refresh both rebuild the query and start the walk over at row 0; if
+			// no row comes back, the task ends.
 			if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-			  InitDatabase();
-			  if (RowLoadData(0)) {
-			    BindControls();
-			  }
-			  else {
-			    Terminate();
-			  }
+			  ReloadRows();
 				key = null;
 			}
 			if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -713,13 +719,7 @@
 				key = null;
 			}
 			if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-			  InitDatabase();
-			  if (RowLoadData(0)) {
-			    BindControls();
-			  }
-			  else {
-			    Terminate();
-			  }
+			  ReloadRows();
 				key = null;
 			}
 			// Field moves are left to the active control when that control accepts the key itself.
@@ -755,6 +755,52 @@
 			return false;
 		}
 
+    /// <summary>Builds the query again and has the row walk start over at row 0.</summary>
+    private void ReloadRows()
+		{
+			// Marked before the load, because the row in work must be dropped even when the load
+			// reports false.
+			this.restartRows = true;
+			InitDatabase();
+			if (RowLoadData(0)) {
+			  BindControls();
+			}
+			else {
+			  Terminate();
+			}
+		}
+
+    /// <summary>
+    /// Takes the loaded row through init, content and finalize and then inserts, updates or
+    /// deletes it according to the mode. If a key reloads the rows on the way, tableInWyp no
+    /// longer holds this row, so the remaining steps are skipped and nothing is written.
+    /// </summary>
+    private void ProcessRow()
+		{
+			RowInitialize();
+			if (this.restartRows)
+        return;
+
+			RowContent();
+			if (this.restartRows)
+        return;
+
+			RowFinalize();
+			if (this.restartRows)
+        return;
+
+			if (executionControl.IsCreateMode) {
+        this.tableInWyp.Insert();
+			}
+			if (executionControl.IsUpdateMode) {
+        this.tableInWyp.Update();
+			}
+			if (executionControl.IsDeleteMode) {
+        this.tableInWyp.Delete();
+			}
+			executionControl.ApplicationEvents();
+		}
+
     /// <summary>Initializes the form.</summary>
     private void InitializeForm()
 		{
@@ -764,24 +810,12 @@
 			TaskInitialize();
 			InitDatabase();
 			int RowNumber = 0;
-			// Each row goes through init, content and finalize, then is inserted, updated or
-			// deleted according to the mode before the row number moves on.
+			// ProcessRow does the work for each loaded row. The row number then moves on, or goes
+			// back to 0 when a cancel or refresh key has reloaded the rows.
 			while (RowLoadData(RowNumber)) {
-				RowInitialize();
-				RowContent();
-				
-				RowFinalize();
-				if (executionControl.IsCreateMode) {
-          this.tableInWyp.Insert();
-				}
-				if (executionControl.IsUpdateMode) {
-          this.tableInWyp.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-          this.tableInWyp.Delete();
-				}
-				executionControl.ApplicationEvents();
-				RowNumber++;
+				this.restartRows = false;
+				ProcessRow();
+				RowNumber = this.restartRows ? 0 : RowNumber + 1;
 			}
 			
 			Terminate();
